Totals over analysis view changes only add up what the children contribute, so a list of changes that each contribute nothing looks the same as an empty list. Make it possible for a fold to count the changes themselves, leaving existing totals as they are.

The function that joins an analysis view change to a list of them returns aview1acc.ResultValue + aview2acc.ResultValue and nothing more. The header comment states the same rule: a parent's number is the sum of its children's numbers. The node itself therefore never registers. If a change folds to 0 and the list folds to 0, the answer is 0, and a caller who wants to know how many changes there are learns nothing from it.

I want a second function beside the present one that takes the same two folded values and adds 1 for the change at the head. Putting the 1 into AnalysisViewChangeListCombiner would be shorter, but every fold that already uses its Instance would start returning larger numbers. A weight passed to its constructor would give a stateless, serializable type a field just to serve one extra case. A separate type with its own shared Instance keeps to the one-type-per-function pattern and leaves the current sum alone. A fold has to choose the new function explicitly; the place where folds are put together is probably elsewhere, and nothing there has to change for today's results to hold.

With a change folded to 1 and a list folded to 4, the present function gives 5 and the new one gives 6. Take three changes that each fold to 0, joined one at a time onto an empty list that folds to 0: the present function gives 0 at every step, while the new one gives 1, 2 and then 3. The result is a pure count only when the changes themselves fold to 0; otherwise it is the count plus their own totals, and the summary should say so.

The empty list needs no special handling, provided its folder returns 0, as I expect. The header comment does need the exception spelled out, since its rule no longer covers every function. A test should pin the 0 and 0 case, the 1 and 4 case and the three-step chain for the new function, and check that AnalysisViewChangeListCombiner still gives 5 for 1 and 4.

@@ -3,7 +3,8 @@
  * node. Whatever drives the fold folds the children first and passes them in as Folded<...,int>
  * arguments. Each function here then either passes one child's ResultValue through, adds two
  * children's ResultValue values, or returns 0 for an empty case. A parent's number is therefore
- * the sum of its children's numbers. Positions, Positioning, identifiers, keywords, object
+ * the sum of its children's numbers, except that AnalysisViewChangeTallyCombiner also adds 1 for
+ * the change at the head of its list. Positions, Positioning, identifiers, keywords, object
  * references and the Unit context are taken only to fit the expected signatures and are never
  * read. Two factories return closures that delay the addition until a position array arrives.
  */
@@ -394,6 +395,26 @@
         }
 
         /// <summary>
+        /// Counting form of AnalysisViewChangeListCombiner: adds 1 for the change itself on top of
+        /// both results. When every change folds to 0, the total is the number of changes.
+        /// </summary>
+        [Serializable]
+        internal sealed class AnalysisViewChangeTallyCombiner : FSharpFunc<Unit, Folded<Syntax.AnalysisViewChange, int>, Folded<FSharpList<Syntax.AnalysisViewChange>, int>, int>
+        {
+            [DebuggerNonUserCode]
+            internal AnalysisViewChangeTallyCombiner()
+            {
+            }
+
+            public override int Invoke(Unit ctx, Folded<Syntax.AnalysisViewChange, int> aview1acc, Folded<FSharpList<Syntax.AnalysisViewChange>, int> aview2acc)
+            {
+                return 1 + aview1acc.ResultValue + aview2acc.ResultValue;
+            }
+
+            internal static readonly AnalysisViewChangeTallyCombiner Instance = new AnalysisViewChangeTallyCombiner();
+        }
+
+        /// <summary>
         /// Whole list of analysis view changes: the list's folded value is returned as is.
         /// </summary>
         [Serializable]
